The test for the wait on the program's start only covers one facade, although several can be built and first used before the start is done. Nothing checks that each of them waits and then takes the client that start registers. The test can also hang instead of failing: if the start throws, the start flag is never set and the facade's read never returns. We want the same check for a single facade and for several waiting at once. A start that throws, or a read that never returns, should show up as a failed test.

The present test clears InitializationDone, builds one ToolboxClientServer and reads FormatOptions on the test thread. A task spins until that thread is in WaitSleepJoin or has already taken its options, then calls TheProgram.Start and sets the flag. The final Assert.Same ties the options to the client from that start. That is a sound check for one reader, but it says nothing about two facades sitting in the same wait. The flag is static, so all of them depend on the same signal.

The second weakness is in how the test fails. The blocking read is on the test thread, and the only thing that can release it is the last statement of the task. If TheProgram.Start throws, that statement is skipped, InitializationDone stays false and the read goes on waiting. The start.Wait() call that would bring the exception out comes after the read, so it is never reached. The spin has no limit either, so a facade that waits without ever showing WaitSleepJoin keeps both sides stuck.

I want to swap the roles: the facades read on threads of their own, and the test thread makes the start. The test thread then never sits inside the facade's wait, so an exception from the start surfaces directly and a stuck read can be given up on. Leaving the read where it is and only setting the flag in a finally would cure the throwing start, but a facade that ignored the flag would still hang the test. A further facade would need a second thread in any case.

The number of facades becomes a parameter, with 1 and 3 as its values. One keeps the case that exists today, and three makes several threads wait on the same flag. I keep the method name and the closing comparison, which now applies to every read. Each facade is still built after the flag is cleared, and FormatOptions is still its first use.

For the reading threads I choose long-running tasks over raw threads. An exception on a raw thread would take down the test process, while a task holds it until Task.WaitAll rethrows it. The long-running option also asks for a dedicated thread, so three blocked readers do not use up pool threads. Each reader records its own thread first, and the start begins once every recorded thread is in WaitSleepJoin. As before, a read that has already finished also lets the start go ahead, so a facade that does not wait is caught by the comparison and not by a timeout.

Take a start that throws, with one facade. Under the present lines the flag stays false and the test never ends. Under the new lines the finally block sets the flag to true, the reader is released, and the exception leaves the test method as its failure. Take three facades and a normal start: all three reads block, the start registers its client, the flag goes to true, and each of the three results must be the same instance as client.ClientOptions.FormatOptions. If one facade took the client registered earlier, its options should be a different instance and the comparison fails.

Setting the flag in a finally does not weaken the ordering. On the successful path TheProgram.Start has returned before the flag changes, just as today. On a failed path the released readers may take an older client, but the test has already failed and nobody looks at their results. It also means the static flag is not left false behind a failed run.

Both waits share a limit of 30 seconds, one for the readers to block and one for them to return. A healthy run probably comes nowhere near it, so the figure only matters when something is broken. It does not bound TheProgram.Start itself; a start that never returns would still hold the test, and I leave that alone because the fixture makes the same start. The comment at the top of the file says the start runs on another thread, which stops being true, so it has to change too.

@@ -3,8 +3,8 @@
  * program's start. Each test gets a new ClientServerFixture, which starts the program, marks the
  * start done and builds the facade. Failures show up in two ways. A result with a message, or an
  * out parameter, carries the server's text, while other members just return null. The last test
- * clears the start flag itself and runs the start on another thread, so the facade's first read
- * has to wait for it.
+ * clears the start flag itself and makes the start while one or more facades are in their first
+ * read, each on a thread of its own, so every one of them has to wait for it.
  */
 using System;
 using System.Linq;
@@ -31,6 +31,11 @@
         /// </summary>
         private readonly ClientServerFixture _fixture = new ClientServerFixture();
         private readonly ToolboxClientServer _toolbox;
+
+        /// <summary>
+        /// How long the start test lets the facades take to block, and then to return.
+        /// </summary>
+        private static readonly TimeSpan WaitLimit = TimeSpan.FromSeconds(30);
 
         public ClientServerErrorTests()
         {
@@ -82,37 +87,41 @@
             Assert.Equal(sources[1].Name, ((ToolboxObjectInfo)_toolbox.GetInventories().Single()).Caption);
         }
 
-        [Fact]
-        public void ClientIsTakenOnceTheProgramsStartIsDone()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void ClientIsTakenOnceTheProgramsStartIsDone(int facades)
         {
-            // This undoes the fixture's InitializationDone = true, so the facade built next must
-            // wait for the start below.
+            // This undoes the fixture's InitializationDone = true, so the facades built next must
+            // all wait for the start below.
             ToolboxClientServer.InitializationDone = false;
-            var toolbox = new ToolboxClientServer();
-            var reader = Thread.CurrentThread;
-            var taken = false;
+            var readers = new Thread[facades];
+            // Reading FormatOptions is each facade's first use. It blocks until InitializationDone
+            // is true, then reads the options of the client the facade took.
+            var reads = Enumerable.Range(0, facades).Select(i => Task.Factory.StartNew(() =>
+            {
+                Volatile.Write(ref readers[i], Thread.CurrentThread);
+                return new ToolboxClientServer().FormatOptions;
+            }, CancellationToken.None, TaskCreationOptions.LongRunning, TaskScheduler.Default)).ToArray();
             ToolboxClient client = null;
 
-            // the start registers its client and says it is done once the facade waits (or has taken the one registered before)
-            var start = Task.Run(() =>
+            try
             {
-                // The start waits until the test thread is blocked in a wait, or until the facade
-                // has already taken a client. Either way the start runs while the facade is
-                // waiting.
-                SpinWait.SpinUntil(() => Volatile.Read(ref taken) || reader.ThreadState.HasFlag(ThreadState.WaitSleepJoin));
+                // The start waits until every reader is blocked in a wait, or until one has
+                // already returned, which the comparison below then catches.
+                Assert.True(SpinWait.SpinUntil(() => reads.Any(read => read.IsCompleted)
+                    || readers.All(reader => reader != null && reader.ThreadState.HasFlag(ThreadState.WaitSleepJoin)), WaitLimit));
                 client = TheProgram.Start();
+            }
+            finally
+            {
+                // Also set when the start fails, so that no reader is left waiting.
                 ToolboxClientServer.InitializationDone = true;
-            });
-            // Reading FormatOptions is the facade's first use. It blocks until InitializationDone
-            // is true, then reads the options of the client it took.
-            var options = toolbox.FormatOptions;
-            // The volatile write lets the spinning task see the flag when the read returned
-            // without blocking.
-            Volatile.Write(ref taken, true);
-            start.Wait();
+            }
+            Assert.True(Task.WaitAll(reads, WaitLimit));
 
             // The same instance shows the options come from the client that this start registered.
-            Assert.Same(client.ClientOptions.FormatOptions, options);
+            Assert.All(reads, read => Assert.Same(client.ClientOptions.FormatOptions, read.Result));
         }
     }
 }
